A switch bar gives the player no sign of where its list ends. At the first option the left arrow looks as usable as ever, yet clicking it does nothing, and the same goes for the right arrow at the last option. We want a bar to show an arrow only while there is an option on that side, whether the player or code moved the selection. It should be opt-in per bar in the inspector, so existing bars look as they do now. Also, the right arrow on a bar with no options must not count as a change.

The bar works out each step by clamping the current index plus the direction into the list, and returns quietly when the result equals the current index. That is correct for the selection, but the player sees nothing. At either end, one of the two arrows is a button that silently does nothing, and the component holds no reference to the arrows with which it could say so. Its serialized fields in view are a label and the onChange event.

The need is therefore mostly one of presentation, but the answer has to come from the same rule that decides whether a step happens. If the visible state of an arrow came from one calculation and the step from another, the two could drift apart, and a hidden arrow that would have worked is worse than a visible one that does not. So I want a single question, whether a step in a given direction lands on an option, and I want both Step and the arrows to ask it. I call it CanStep.

Reading the clamp for that purpose turns up a small fault. The upper bound in Step is options.Length - 1, which is -1 for the empty array that the options field starts with. Mathf.Clamp tests the minimum first and then the maximum. With index 0 and direction -1 the value is -1, which is raised to 0, equals currentIndex and returns. With direction 1 the value is 1, which is not below 0 but is above -1, so the result is -1. That differs from currentIndex, so the code goes on: SetCurrentIndex brings the index back to 0, and HasChanged becomes true although nothing was chosen. Panels read HasChanged to decide whether to act on a bar, so a false positive there is not harmless. Under CanStep the same click compares 1 with a length of 0, gets false and returns at once.

For a list with options the result of a step does not move. Take three options with the index at 2. Today the right arrow computes a clamp of 3 into 0 to 2, gets 2 and returns; with CanStep, 3 is not below 3, so it returns as well. From index 1 the right arrow computes 2 today, and CanStep accepts 2 and passes it to SetCurrentIndex. What is new is the picture: at index 2 the right arrow is hidden and the left one shown, at index 1 both are shown, and at index 0 only the right one is. A list of a single option hides both, which is honest, since there is nothing to switch.

The refresh belongs in SetCurrentIndex, straight after currentIndex is assigned, and not in Step alone. Panels move bars from code too: the in-game options panel puts the action camera bar back to its old index, and the video panel does the same with vsync. If only a click refreshed the arrows, a bar restored from the last option to the first would keep the wrong arrow hidden and leave the player unable to step forward. Placing the call outside the label condition also matters, because a bar without a label, or with an empty list, still needs its arrows right.

There is also the time before any index is set. The options array starts empty and neither arrow has anywhere to go, but the scene would show them as they were authored. An Awake that runs the same refresh covers this. Should a panel hand over its options before Awake runs, the refresh simply computes the same answer again from the current state, so the order does not matter.

I considered letting the selection run round from the last option to the first, which would also remove the dead click. It would change what an arrow does on every bar, though, or need a further setting, and for ordered choices such as animation speed a jump from one extreme to the other is probably unwelcome. Showing the ends keeps the present stepping rule and just makes it visible. Greying the arrows out would be gentler on the layout, but it depends on how each button is built, whereas switching a GameObject on or off needs nothing beyond Unity itself.

Both arrow references are optional, treated the way the label already is: if one is not assigned, it is skipped. Bars already placed in scenes have nothing in the new fields, so they look the same until somebody fills them in. The public members keep their signatures, so the panels compile as they are, and moving the index from code still does not raise HasChanged.

One thing remains to be checked in the running game. The arrow that is clicked to reach an end gets deactivated from inside its own click handler. That is normally fine in Unity, but the button's hover or pressed look should be tried, so that an arrow which reappears later does not come back stuck in its highlighted state.

A test should assign two plain GameObjects as the arrows and look at whether they are active after setting three options at index 0, 1 and 2, then after moving back to 0 from code. It should also cover a single option and a bar that has not been given any. Finally, it should send the right arrow's click to an empty bar and assert that HasChanged stays false, and do the same at the last of three options, while a click from the middle still sets it to true.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Shows one of a list of options, stepped with its arrow buttons. HasChanged records a step
     /// by the player until ResetHasChanged; setting the index from code does not count.
+    /// An arrow assigned in the inspector is shown only while there is an option on its side.
     /// </summary>
     public class SwitchBar : MonoBehaviour
     {
@@ -13,11 +14,29 @@
         private UILabel label;
         [SerializeField]
         private ForwardEvent onChange;
+        /// <summary>
+        /// The left arrow, hidden at the first option. Leave empty to always show it.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousArrow;
+        /// <summary>
+        /// The right arrow, hidden at the last option. Leave empty to always show it.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextArrow;
 
         private string[] options = new string[0];
         private int currentIndex;
 
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// Sets the arrows right for a bar that has not been given its options yet.
+        /// </summary>
+        private void Awake()
+        {
+            UpdateArrows();
+        }
 
         public void SetOptions(string[] options, int index)
         {
@@ -41,6 +60,7 @@
         public void SetCurrentIndex(int index)
         {
             currentIndex = Mathf.Clamp(index, 0, Math.Max(0, options.Length - 1));
+            UpdateArrows();
             if (label != null && options.Length > 0)
             {
                 label.text = options[currentIndex];
@@ -55,6 +75,23 @@
         public void ResetHasChanged()
         {
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Shows each arrow only while it has an option to step to.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            ShowArrow(previousArrow, CanStep(-1));
+            ShowArrow(nextArrow, CanStep(1));
+        }
+
+        private static void ShowArrow(GameObject arrow, bool shown)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(shown);
+            }
         }
 
         /// <summary>
@@ -73,14 +110,22 @@
             Step(1);
         }
 
+        /// <summary>
+        /// Whether a step in the given direction lands on an option.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            int index = currentIndex + direction;
+            return index >= 0 && index < options.Length;
+        }
+
         private void Step(int direction)
         {
-            int index = Mathf.Clamp(currentIndex + direction, 0, options.Length - 1);
-            if (index == currentIndex)
+            if (!CanStep(direction))
             {
                 return;
             }
-            SetCurrentIndex(index);
+            SetCurrentIndex(currentIndex + direction);
             HasChanged = true;
             if (onChange != null)
             {
